The customer property list shows entries in whatever order they happen to arrive. Loaded entries follow the service's order, a newly added property always lands at the bottom, and a renamed one stays where its old name was. Finding a property in a longer list means reading all of it.

Please present the properties alphabetically by name, the way a user would expect in their own language and without regard to upper or lower case. That order should hold after loading, adding and renaming. Saving only a new value must not make an entry jump.

The list that views bind to has no order of its own. On load, each item of the returned list goes through Properties.Add, so the screen repeats whatever sequence the response carries. A successful add also appends, which puts the new entry last whatever its name is. A successful update finds the entry with IndexOf and assigns the replacement at that same index, so a renamed property sits where its old name put it. Nothing in these three places looks at the name when choosing a position.

Take a response holding Phone, address, Email. Today the list reads exactly that way. Adding Discount gives Phone, address, Email, Discount, and renaming address to Website gives Phone, Website, Email, Discount. With name order kept, the load gives address, Email, Phone. Discount then goes in at index 1, between address and Email. Renaming address to Website takes it from index 0 to index 3, after Phone.

One alternative is to sort in the view, with a collection view and a sort description. Each view that binds to the list would then have to remember to do so, and live re-sorting after a rename would need further setup. Another is to sort only at load, which leaves add and rename wrong, and those are the moments when a user is looking at the entry. Clearing and refilling the list after each change would give the right order, but would probably cost the view its selection and scroll position. I prefer to place each item correctly as it enters, so the collection is always ready to show.

For insertion I search backwards from the end while the preceding name sorts after the new one. Items that already arrive sorted then need a single comparison each, and an entry whose name compares as equal goes after the ones already there. Load and add can share this, because both are simply an item arriving. The cost grows quadratically when a long list arrives in reverse order, but a customer's properties are probably few enough for that not to matter.

An update needs different handling. The existing comment says that assigning by index gives bound views a replace notification, and I want to keep that. After the assignment I look at the neighbours and call Move only if the name no longer fits. If just the value changed, both neighbours still compare correctly, the target equals the current index and no move is raised. If the new name equals a neighbour's, the entry stops on the side it came from, so entries with the same name do not swap places.

The comparison has to suit people rather than code, so I use the current culture and ignore case. An ordinal comparison would put address after Phone, because lower-case letters follow upper-case ones there. GetValue is documented as an ordinal, case-sensitive match, and it has to stay that way. The display comparison therefore gets its own small helper with a comment saying that it is not meant for lookups. string.Compare also accepts null, so an entry without a name sorts first and does not throw.

One limit remains. If a view edits the name on the bound entry directly, the list holds an unsaved name in its old position until the update succeeds. An insert during that time compares against the unsaved name and can settle a little off. I accept this, because moving a row while someone is typing in it would be worse. Any caller that assumes a new property is the last element, for example to scroll to it, would need a look; that still has to be checked.

Tests should pin the order after a load in mixed case, an add that belongs in the middle, and renames that move an entry both up and down. A value-only update should raise a replace and no move. Two entries with equal names should keep their relative order through a load. The tests should fix the culture explicitly so that the expected order does not depend on the machine.

@@ -36,7 +36,7 @@
             if (response.TryGetData(out var list))
             {
                 foreach (var item in list)
-                    Properties.Add(item);
+                    InsertInNameOrder(item);
             }
         }
         public async Task<ServiceResponse<CreateCustomerPropertyInput>> AddAsync(Guid customerId, string name, string value)
@@ -52,7 +52,7 @@
             if (response.IsSuccess)
             {
                 // The new entry's Id comes from the returned data, not from the input sent.
-                Properties.Add(new CustomerPropertyDto
+                InsertInNameOrder(new CustomerPropertyDto
                 {
                     Id = response.Data.Id,
                     CustomerId = response.Data.CustomerId,
@@ -78,7 +78,7 @@
             {
                 // If dto is not in Properties, the service update still stands but the list is
                 // left unchanged. Assigning by index replaces the item, so bound views receive a
-                // replace notification.
+                // replace notification. A changed name can then move the item within the list.
                 var index = Properties.IndexOf(dto);
                 if (index >= 0)
                 {
@@ -89,6 +89,7 @@
                         Name = response.Data.Name,
                         Value = response.Data.Value,
                     };
+                    MoveToNameOrder(index);
                 }
             }
 
@@ -106,6 +107,42 @@
             return response;
         }
         /// <summary>
+        /// Adds an item to Properties at its place in name order. An item whose name compares as
+        /// equal to existing ones goes after them.
+        /// </summary>
+        private void InsertInNameOrder(CustomerPropertyDto item)
+        {
+            // Searching from the end keeps items that already arrive in order cheap to add.
+            var index = Properties.Count;
+            while (index > 0 && CompareNames(Properties[index - 1].Name, item.Name) > 0)
+                index--;
+
+            Properties.Insert(index, item);
+        }
+        /// <summary>
+        /// Moves the item at the given index to its place in name order. An item that already fits
+        /// between its neighbours stays put, and no move notification is raised.
+        /// </summary>
+        private void MoveToNameOrder(int index)
+        {
+            var name = Properties[index].Name;
+            var target = index;
+            while (target > 0 && CompareNames(Properties[target - 1].Name, name) > 0)
+                target--;
+            while (target < Properties.Count - 1 && CompareNames(Properties[target + 1].Name, name) < 0)
+                target++;
+
+            if (target != index)
+                Properties.Move(index, target);
+        }
+        /// <summary>
+        /// Orders names for display, by the current culture and ignoring case. Not for lookups.
+        /// </summary>
+        private static int CompareNames(string? left, string? right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
         /// Uses an ordinal, case-sensitive match and returns the first entry with that name. The
         /// default is returned when nothing matches, including before LoadAsync.
         /// </summary>
